Filters that compare a field with null do not come out as usable query text. "state eq null" becomes "state = null" and "state ne null" becomes "state != null". Comparisons like these never match a missing value, so "find records without a state" silently returns nothing. If the parser hands over a real null value, the output is a dangling "state = ". Worse, such an entry after another one makes the whole query collapse to an empty string. Equality and inequality against null should produce proper null tests. Quoted 'null' strings must still be compared as text.

Every comparison the generator renders is text glued around whatever sits in ParamVO.value. For "Exact" that is SetEquals, which appends " = " followed by the value. Every unlisted searchType, including null, goes through the default branch to SetDifferent, which appends " != " followed by the value. Nothing inspects the value itself. So an oData filter like "state eq null" comes out as "state = null", assuming the parser passes the unquoted literal through as the text null, which it probably does since quoted strings keep their quotes. In the SQL-like language this output is aimed at, with like, != and = 'x', comparing with null through = or != is never true. The filter is syntactically fine but matches nothing, and nobody is told.

There is a second, nastier path. If the parser represents the literal as an actual C# null rather than the text, SetEquals interpolates it as nothing and writes "state = ", which is broken query text. The lookahead in ParamToQuery also calls nextParam?.value.ToString(). The null-conditional only guards nextParam, not value. When the entry after the current one carries a null value, that call throws a NullReferenceException. The catch in ConvertParamListToEntityQuery then swallows it and returns an empty string. So "name eq 'x' and state eq null" would not even give a wrong query. It would give no filter at all, and the result is unfiltered.

What I want is null tests in both cases. The value may be a real null or the bare literal null, in any casing and with stray whitespace. With "Exact" it should render as " is null". With the inequality path it should render as " is not null". A quoted 'null' is a string that happens to spell null and must keep going through the normal " = 'null'" rendering. The check compares the trimmed text with null ignoring case, so the surrounding quotes keep it from matching.

I put the decision inside SetEquals and SetDifferent rather than adding new cases to the ResolveOperator switch. The switch keys on searchType, and a null value is not a new operator. It is a different rendering of the two operators that already exist. Branching at the switch would mean either a pre-check before the switch or duplicated null logic in two cases. Keeping it in the two setters keeps the switch a pure operator map. It also means the default branch, which already funnels every unknown searchType into SetDifferent, gets the same treatment without extra wiring. A small private static helper, IsNullValue, holds the one definition of "this is the null literal" so both setters agree. It takes object so it works whatever the declared type of value is. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using for System. The file does not have one yet, so that import comes too.

I considered making this an opt-in flag on the generator. But the class is created by the container through its single constructor taking IFilterToParamVoList, and an extra parameter would mean registration changes elsewhere. More to the point, no caller can want "= null". It is never a meaningful query, so there is nothing to preserve by keeping it as the default.

The lookahead needs the matching fix. Changing it to nextParam?.value?.ToString() makes a null value compare as null against ")". That is false, so no bracket is written, and the connector logic after it runs as before. Without this, the new null rendering would be unreachable whenever the null entry is not the first one. Its predecessor's lookahead would throw before the null entry is ever reached. I am not touching the other places that call p.value.ToString(), in SetStartsWith, SetEndsWith and SetApprox. "startswith(state, null)" has no sensible meaning. For a real null value those still throw and fall back to the empty string, exactly as the header comment already promises for any exception. The gt, ge, lt and le setters also keep interpolating the value as they do now. Ordering against null is not something I want to invent semantics for here.

Walking through examples makes the difference concrete. Take a single entry with xpath "state", searchType "Exact" and value "null", and no logical operator. Today the output is "state = null". After the change it is "state is null". Now take two entries. The first has xpath "name", searchType "Exact", value "'x'" and logicalOperator "and". The second has xpath "state", a searchType outside the list, as ne probably arrives, and a real null value. Today the lookahead on the first entry throws, the catch fires, and the caller gets an empty string. After the change the first entry writes "name = 'x' and " and the second writes "state is not null", so the whole result is "name = 'x' and state is not null". With value "'null'" in quotes, the output remains "state = 'null'" before and after.

Brackets keep working. An opening entry with searchType "(" still goes to SetOpenBrackets. A ")" entry still hits the empty case in the switch, because its searchType is ")". The preceding entry's lookahead still sees a ")" value and writes the bracket before its own connector. A sequence like "( state is null ) or name = 'x'" therefore comes out with the bracket and the connector in the same order as any other comparison inside brackets.

One subtlety in the default branch: SetDifferent is also reached when searchType is null. With this change such an entry renders " is not null" if its value is null, where today it renders " != ". The old output was not valid query text, so this is a strict improvement, but it is a visible difference. I will call it out in the comment above the switch, which currently says unlisted types render as != and would otherwise become inaccurate.

Comments elsewhere need to follow. The file header describes how entries are rendered and gets a sentence about null tests. The class summary gains a second example next to the state eq 'Closed' one. The lookahead comment explains why the value itself may be null. SetEquals and SetDifferent each get a short note on why null is special.

Tests should pin down several cases. "Exact" with the bare null literal in lower, upper and mixed case gives " is null". A real null value gives the same. The default path with both forms gives " is not null". A quoted 'null' still renders with = and with !=. A null-valued entry following a connector-bearing entry yields the full text instead of an empty string. A null test immediately followed by a ")" entry places the bracket before the connector, as other comparisons do. Finally, startswith with a real null value still returns the empty string, so the fail-soft contract is shown to be unchanged.

@@ -4,7 +4,10 @@
  * operator and value followed by its logical connector. Each entry looks one step ahead, so a
  * closing bracket is written before that entry's own connector. Empty input, an empty entry list
  * or any exception during parsing or rendering all produce an empty string instead of an error.
+ * An equality or inequality against the bare null literal is written as a null test ("is null",
+ * "is not null") because "= null" and "!= null" never match anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Prirenor.Injection.Attributes;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Class to convert from an oData filter expression to an EntityManager query
     /// ie: state eq 'Closed' => state = 'Closed'
+    ///     state eq null => state is null
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     public class EntityFilterGenerator : IEntityFilterGenerator
@@ -84,8 +88,9 @@
 
             // The bracket belongs to the next entry but is written here so it comes before this
             // entry's connector. With logicalOperator "and" this gives "state = 'Closed' ) and "
-            // rather than "... and )".
-            if (nextParam?.value.ToString() == ")")
+            // rather than "... and )". A following entry whose value is null (a null test) is not a
+            // bracket and must not break the lookahead.
+            if (nextParam?.value?.ToString() == ")")
             {
                 sb.Append($" {nextParam.value}");
             }
@@ -98,7 +103,8 @@
         private void ResolveOperator(ParamVO p, StringBuilder sb)
         {
             // A ')' entry adds nothing here because the entry before it already wrote its bracket.
-            // Any searchType not listed, including null, renders as !=.
+            // Any searchType not listed, including null, renders as != (or as "is not null" when the
+            // value is the null literal); "Exact" with the null literal renders as "is null".
             switch (p.searchType)
             {
                 case ")":
@@ -194,12 +200,43 @@
         }
         private void SetEquals(ParamVO p, StringBuilder sb)
         {
+            // Comparing with null through "=" never matches, so the null literal is rendered as a
+            // null test instead: state eq null becomes "state is null".
+            if (IsNullValue(p.value))
+            {
+                sb.Append(" is null");
+                return;
+            }
+
             sb.Append($" = {p.value}");
         }
 
         private void SetDifferent(ParamVO p, StringBuilder sb)
         {
+            // Same for inequality: state ne null becomes "state is not null".
+            if (IsNullValue(p.value))
+            {
+                sb.Append(" is not null");
+                return;
+            }
+
             sb.Append($" != {p.value}");
+        }
+
+        /// <summary>
+        /// Tells whether a parsed value stands for the oData null literal, either as a real null
+        /// or as the bare word null. A quoted 'null' is a string and is compared as text.
+        /// </summary>
+        /// <param name="value">parsed filter value</param>
+        /// <returns>true when the value is the null literal</returns>
+        private static bool IsNullValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return string.Equals(value.ToString()?.Trim(), "null", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
